The opening screen can hang indefinitely. Each loading step waits, frame after frame, for a controller to finish: the internet test, user and session checks, the two file downloads, the score download, the cached-results upload and the score update. If any of these never finishes, the player is stuck on the status message with no button. The reconnect button only appears after a step fails.

Each step should have a configurable time limit, defaulting to a sensible number of seconds, with zero meaning no limit. When a step runs out of time, the screen should say so and offer the reconnect button.

FirstInit is a long coroutine that runs the startup sequence step by step. Each step starts work in another object and then waits on a busy flag. For the connection test it waits on `while (_cc.Testando) yield return null;`. The user and session checks wait on `VerificandoUsuario` and `VerificandoSessao`. The two downloads wait on `!_xc.LoadCadastroCompleto` and `!_xc.LoadJogoCompleto`. The last three steps wait on `PegandoPlacar`, `EnviandoResultados` and `AtualizandoPlacar`. None of these loops has a way out other than the flag changing. The reconnect button is shown only at the very end, once `_loadStatus` holds an error. If a controller's coroutine stalls, for example on a request that never returns, FirstInit never reaches that end. The last message written by EscreveMensagem, such as "Testando conexão com a internet", stays on screen forever and nothing is tappable.

So the gap is a missing exit path. Each wait needs a deadline. When the deadline passes, the flow should end the same way a failed download does: a non-carregando status, a message, and then the reconnect button. BtConectar is already wired to restart FirstInit from that button, and FirstInit resets `_loadStatus` to carregando at its top, so a timed-out run can be retried cleanly.

I want one option that covers every step, not one per step. It will be a public float, `tempoLimiteEtapa`, in seconds, next to `_loadStatus`, so it can be set in the inspector like the other public fields. The scene-building code creates the component with `Com<EscreveAbertura>` and never touches this field, so that scene gets the initializer's default. I pick 30 seconds. That is long enough for a slow mobile connection to finish a download and short enough that a stuck player is not left waiting. A value of zero or less means no limit, which restores today's wait-forever behaviour for anyone who wants it.

The timing uses `Time.realtimeSinceStartup` rather than `Time.time`. That way a paused or slowed `timeScale` does not stretch or freeze the deadline. The clock restarts for every step, so the limit applies to each wait, not to the whole sequence.

To avoid copying the same deadline arithmetic into eight loops, I add a small coroutine, `AguardaEtapa(Func<bool> ocupado)`. It records the start time, clears `_etapaExpirou`, and yields while `ocupado()` is true. If the limit is positive and has been exceeded, it sets `_etapaExpirou` and does `yield break`. FirstInit waits on it with `yield return StartCoroutine(AguardaEtapa(() => _cc.Testando))`. The lambdas read the same flags the loops read today, so the wait conditions stay the same. `Func` comes from `System`, which the file already imports.

I considered two alternatives. One is a deadline field checked inline in each loop, but that repeats the same two lines eight times and makes each loop condition harder to read. The other is wrapping the whole FirstInit in one overall timer. That cannot say which step stalled, and it would be hard to stop a coroutine cleanly in the middle of a nested branch. A per-step helper keeps the control flow of FirstInit as it is.

When a step times out I need a status that the existing final branching sends to the reconnect button. I append `erroTempoEsgotado = 7` to the LoadStatus enum. Appending keeps every existing numeric value, so nothing that stores or compares the numbers changes. The value is neither carregando nor erroLogin nor erroSessao, so every later `if (_loadStatus == LoadStatus.carregando)` step is skipped. The run ends in the same branch as erroConexao and erroDownload, which the header comment describes as the reconnect button. A small helper, `EncerraPorTempo`, sets that status and writes "Tempo de espera esgotado. Tente novamente..." through EscreveMensagem, so the message also goes to the log like every other message.

The trickiest place is the nested user and session block. After the user check, the current code reads `_gc.UsuarioValidado` and, on the failure path, `_gc.ErroNoServidor`. After a timeout those values belong to an unfinished check and mean nothing. So the timed-out case has to come first: `if (_etapaExpirou) EncerraPorTempo(); else if(_gc.UsuarioValidado) ...`. The existing else branch then still pairs with the UsuarioValidado test. The session check matters even more. The current comment says SessaoValidada is expected to hold a value because VerificandoSessao has cleared, and the code dereferences `.Value`. After a timeout that guarantee is gone, and `.Value` on an empty nullable would throw inside the coroutine. So the timeout test goes before that line, and I rewrite the comment to say the value is only read when the flag actually cleared.

The cadastro download runs for erroLogin and erroSessao. If it times out, the status becomes erroTempoEsgotado instead of going to the login screen. That is deliberate and matches what happens today when that download fails with erroDownload. The login screen needs those files, so retrying is more honest than sending the player to a form that may not work. The `else if(_loadStatus == LoadStatus.erroSessao)` message now has to follow the timeout test as well as the LoadFalhou test, so an expired-session message cannot overwrite the timeout message. I extend the block's comment to name the timeout beside the download failure.

The game-file download, the score download, the cached-results upload and the score update each get the same treatment. I wait through the helper, and on expiry I call EncerraPorTempo. For the game files, LoadFalhou is checked only when the wait did not expire. The later steps already check carregando, so one timeout stops the chain.

There are edge cases to think about. A timed-out step is abandoned, not cancelled. The controller's own coroutine probably keeps running. If the player taps reconnect, FirstInit calls `_cc.TestaConexao()` or starts the user check again while the old one may still be busy. How the controllers react to being started twice still has to be checked. In the worst case the new wait simply sees the flag still set and waits again, up to the limit. A second case: when a flag is already clear, waiting through `StartCoroutine` may cost a frame where today's loop costs none. That is harmless during a loading screen. A third case: `_etapaExpirou` is only meaningful right after a wait, because each call to AguardaEtapa clears it first. Every check I add sits directly after its own wait.

Take two examples. Suppose the connection test never finishes. Today `_cc.Testando` stays true and the loop yields forever. The message reads "Testando conexão com a internet", `_loadStatus` stays carregando (1), and goConectar never appears. With the new lines and the default of 30, after 30 seconds the helper sets `_etapaExpirou`. FirstInit sets `_loadStatus` to erroTempoEsgotado (7), the message becomes "Tempo de espera esgotado. Tente novamente...", every later carregando step is skipped, and the run ends at the reconnect button. Now suppose a normal run where every step finishes in a couple of seconds, or one where `tempoLimiteEtapa` is 0. Every wait ends because its flag clears, `_etapaExpirou` stays false, the original branches run with the same values, and the result is sucesso with the main menu, just as today.

A test should pin these things down. A stuck fake controller with a short limit must end with erroTempoEsgotado, the timeout message and goConectar active. A limit of zero must keep waiting on the same stuck controller. A session check that times out must not throw on SessaoValidada. A timeout during the cadastro download after erroLogin must show the reconnect button rather than switching to the login screen. Finally, I update the header comment so that it no longer claims each wait only ends when the busy flag clears.

@@ -1,7 +1,8 @@
 /*
  * Drives the opening screen. Init resets the panels and starts FirstInit, a coroutine that calls
  * the connection, game and XML controllers in turn and yields each frame until each one's busy
- * flag clears. A single LoadStatus value carries the outcome through the steps, and each later
+ * flag clears or the step runs past tempoLimiteEtapa seconds, which ends the run with
+ * erroTempoEsgotado. A single LoadStatus value carries the outcome through the steps, and each later
  * step runs only while that value is still carregando. At the end it shows the main menu, switches
  * to the login screen, or shows the reconnect button, whose handler BtConectar runs FirstInit
  * again.
@@ -15,6 +16,13 @@
 {
 	public LoadStatus _loadStatus;
 
+	// Longest time, in seconds, that FirstInit waits on any single step before giving up and
+	// showing the reconnect button. Zero or less waits without limit.
+	public float tempoLimiteEtapa = 30f;
+
+	// Set by AguardaEtapa when the step it last waited on ran out of time.
+	private bool _etapaExpirou;
+
     public GameObject goTelaAbertura;
 	public GameObject goMainMenu;
     public GameObject goLogoff;
@@ -43,6 +51,31 @@
 		txtMensagem.text = mensagem;
 		Debug.Log(mensagem);
 	}
+
+	// Yields each frame while ocupado returns true. Stops early and sets _etapaExpirou when
+	// tempoLimiteEtapa is positive and that many real seconds have passed since the step began.
+	private IEnumerator AguardaEtapa(Func<bool> ocupado)
+	{
+		_etapaExpirou = false;
+		float inicio = Time.realtimeSinceStartup;
+
+		while (ocupado())
+		{
+			if (tempoLimiteEtapa > 0f && Time.realtimeSinceStartup - inicio >= tempoLimiteEtapa)
+			{
+				_etapaExpirou = true;
+				yield break;
+			}
+
+			yield return null;
+		}
+	}
+
+	private void EncerraPorTempo()
+	{
+		_loadStatus = LoadStatus.erroTempoEsgotado;
+		EscreveMensagem("Tempo de espera esgotado. Tente novamente...");
+	}
 	
 	public void Init()
 	{
@@ -89,8 +122,12 @@
 		EscreveMensagem("Testando conexão com a internet");
 		_cc.TestaConexao();
 		
-		while (_cc.Testando)
-			yield return null;
+		yield return StartCoroutine(AguardaEtapa(() => _cc.Testando));
+		
+		if (_etapaExpirou)
+		{
+			EncerraPorTempo();
+		}
 		
 		if(_loadStatus == LoadStatus.carregando)
 		{
@@ -113,20 +150,26 @@
 				EscreveMensagem("Validando usuário...");
 				StartCoroutine(_gc.VerificaUsuario());
 				
-				while (_gc.VerificandoUsuario)
-					yield return null;
+				yield return StartCoroutine(AguardaEtapa(() => _gc.VerificandoUsuario));
 				
-				if(_gc.UsuarioValidado)
+				if (_etapaExpirou)
+				{
+					EncerraPorTempo();
+				}
+				else if(_gc.UsuarioValidado)
 				{
 					EscreveMensagem("Validando sessão...");
 					StartCoroutine(_gc.VerificaSessao());
 
-					while (_gc.VerificandoSessao)
-						yield return null;
-
-					// Only reached after VerificandoSessao clears, so SessaoValidada is expected
-					// to hold a value by now.
-					if(_gc.SessaoValidada.Value == false)
+					yield return StartCoroutine(AguardaEtapa(() => _gc.VerificandoSessao));
+
+					// SessaoValidada is read only when VerificandoSessao has cleared, so it is
+					// expected to hold a value. After a timeout it is not read at all.
+					if (_etapaExpirou)
+					{
+						EncerraPorTempo();
+					}
+					else if(_gc.SessaoValidada.Value == false)
 					{
           				if (_gc.ErroNoServidor)
               			{
@@ -157,17 +200,20 @@
 		}
 	    
         // Login and session errors still refresh the registration files, because the login screen
-        // comes next. If the download fails the status becomes erroDownload, which ends at the
-        // reconnect button.
+        // comes next. If the download fails the status becomes erroDownload, and if it runs out of
+        // time it becomes erroTempoEsgotado. Both end at the reconnect button.
         if ((_loadStatus == LoadStatus.erroLogin) || (_loadStatus == LoadStatus.erroSessao))
         {
 			EscreveMensagem("Atualizando arquivos de cadastro...");
             _xc.RecarregaArquivosCadastro();
 			
-			while (!_xc.LoadCadastroCompleto)
-				yield return null;
-
-			if(_xc.LoadFalhou)
+			yield return StartCoroutine(AguardaEtapa(() => !_xc.LoadCadastroCompleto));
+
+			if (_etapaExpirou)
+			{
+				EncerraPorTempo();
+			}
+			else if(_xc.LoadFalhou)
 			{
 				_loadStatus = LoadStatus.erroDownload;
 				EscreveMensagem("Não foi possível carregar os arquivos necessários...");
@@ -186,10 +232,13 @@
 			EscreveMensagem("Atualizando arquivos...");
 			_xc.RecarregaArquivosJogo();
 		
-			while (!_xc.LoadJogoCompleto)
-				yield return null;
-			
-			if(_xc.LoadFalhou)
+			yield return StartCoroutine(AguardaEtapa(() => !_xc.LoadJogoCompleto));
+			
+			if (_etapaExpirou)
+			{
+				EncerraPorTempo();
+			}
+			else if(_xc.LoadFalhou)
 			{
 				_loadStatus = LoadStatus.erroDownload;
 				EscreveMensagem("Não foi possível carregar os arquivos necessários...");
@@ -201,8 +250,12 @@
             EscreveMensagem("Baixando as pontuações...");
             StartCoroutine(_gc.PegaPlacarUsuario());
 			
-            while (_gc.PegandoPlacar)
-				yield return null;
+            yield return StartCoroutine(AguardaEtapa(() => _gc.PegandoPlacar));
+
+			if (_etapaExpirou)
+			{
+				EncerraPorTempo();
+			}
 		}
 		
 		if (_loadStatus == LoadStatus.carregando && _cc.Conectado)
@@ -210,8 +263,12 @@
 			EscreveMensagem("Enviando arquivos cacheados...");
             StartCoroutine(_gc.EnviaResultados(null));
 			
-            while (_gc.EnviandoResultados)
-                yield return null;
+            yield return StartCoroutine(AguardaEtapa(() => _gc.EnviandoResultados));
+
+			if (_etapaExpirou)
+			{
+				EncerraPorTempo();
+			}
         }
 		
 		// The score is re-sent only when GameController reports it as out of date after the
@@ -221,8 +278,12 @@
 			EscreveMensagem("Atualizando placar...");
             StartCoroutine(_gc.AtualizaPlacarUsuario());
 			
-            while (_gc.AtualizandoPlacar)
-                yield return null;
+            yield return StartCoroutine(AguardaEtapa(() => _gc.AtualizandoPlacar));
+
+			if (_etapaExpirou)
+			{
+				EncerraPorTempo();
+			}
         }
 		
 		if (_loadStatus == LoadStatus.carregando)
@@ -296,6 +357,7 @@
 		erroConexao = 3, 
 		erroLogin = 4,
 		erroSessao = 5,
-		erroDownload = 6
+		erroDownload = 6,
+		erroTempoEsgotado = 7
 	}
 }
